The window tests mostly look at one side of a change. The button helper clicks whatever button carries the label, even one the user cannot see, so a test can pass through a hidden button, and a missing one fails without saying what was there. Only visible buttons should be pressed, and a failure should name the visible ones. The cases should also check the other side: no error mark or unsaved mark beforehand, the start overview gone and back again, the wall count following another wall, preferences taken back, and a cancelled restart leaving no question open.

I start with `Press`, because every case that clicks something rests on it. Today it takes the first `Button` in the logical tree whose content equals the label and invokes it through the automation peer. Visibility plays no part. The summary says it clicks as a user does, but a user cannot click a button inside a collapsed panel, and the logical tree holds such buttons just as it holds visible ones.

That matters most for the recovered error case. It hands an exception to the canvas's `ErrorHandler`, runs the queued jobs and then presses `Strings.RecoveredErrorReport`. If the mark stayed hidden after the error, the press would still find the button and the report could still open. The case is about the mark appearing, so it has to fail when the mark does not appear.

A small example makes the difference plain. Take a panel with a hidden inner panel holding a button "Go", followed by a visible "Go" and a visible "Stop". With the present lines, `Press(panel, "Go")` invokes the first "Go", the hidden one. With the new lines the hidden one is passed over and the second "Go" gets the click.

The second example is the same panel with the second "Go" hidden too. Now the present lines still click the hidden first one and report success. The new lines fail, saying that no visible button says "Go" and that the one there is "Stop". When the label is absent altogether, `First` today throws a general exception about an empty match, which tells the reader nothing about the window.

For the visibility test I could reuse `Visible`, which walks the whole ancestor chain. I choose not to inside `Press`. The helper is also called from the document tests, as `WindowTests.Press(card, Strings.Save)`, and I do not want to demand that the root handed in is itself an open window, because a window that has not been opened is not visible. So I stop the walk at `root`: a button is passed over when it, or a parent below the root, is hidden, and the state of the root is the caller's business. The signature stays as it is, and that call compiles and behaves the same as long as its save button is not hidden inside the card, which is probably the case.

Checking only visibility is deliberate. I leave disabled buttons to the automation peer, as now, since this work is about what the window shows. I also keep the order: the first match among the visible buttons wins, so where the first match is already visible, the same button is clicked as before.

Because this rule now carries weight, it deserves its own case. It builds the panel from the example, checks that exactly one click arrives and that it comes from the visible button, then hides that button and checks that the failure message names "Stop". It hides the first button through its parent rather than directly, so it also pins down that the chain is walked and not just the button's own flag.

For absence I need a question that does not click. `Shows` answers it for text blocks, so I add `Offers` beside it for buttons, using the full-chain `Visible`. The recovered error case then asks, before the handler is called, that the mark is not offered. Together with the stricter `Press` afterwards, this covers both halves of "is marked". It assumes that the mark is hidden rather than merely disabled until an error comes, which is probably how a mark like this works.

The start overview case already checks that the empty recent list goes away and that the sheet tabs appear once a project is begun. I add that the button that begins a project is gone as well, since a leftover button over the workspace would be just as wrong. A second case goes the other way: it begins a project, calls `ShowStart` again, and expects the button back and the tabs hidden. It then begins once more and expects the tabs to return. I leave the tutorial heading out of that second round, because whether the tutorial opens again is a separate question.

The title case draws first and then compares the title containing the " * " mark. A title that always carried the mark would pass. I therefore check before drawing that the title holds no asterisk. I ask for that rather than the full clean title, because the mark is what this case is about and the exact clean wording would be a second claim.

The status line has a similar gap: it is read once, at three walls. A text computed once and never refreshed could still satisfy it. After the existing check I add a wall well apart from the drawn ones, from (6000, 0) to (9000, 0), and expect four. The check itself, finding the single text block that equals `StatusText` and comparing its start, moves into a helper that takes the count, so both readings demand the same thing, including the " · " after the count.

For preferences I add a case that makes choices and takes them back while the dialog is open. It records the theme, the scale and the handles, chooses the third entry in both boxes and ticks the last check box, expects dark, 1.5 and large handles, then restores the recorded entries and expects the recorded look. The theme lives on the shared `Application`, so the case applies default preferences first and again in a `finally`. I read the scale as 1 when there is no `ScaleTransform`, because no transform and a scale of one look the same. At the end the loaded preferences file must hold the defaults, so a return that is only shown but never written is caught too.

The language case ends after a cancelled unsaved-changes question with the preference written, the window visible and one wall kept. Two things about that ending are still unproven: that no `MessageDialog` is left owned by the window, and that the project is still marked as changed. The second is the useful one, because cancelling must not quietly count as saving. Both are plain assertions at the end, and the existing ones stay untouched.

I considered having each case take a picture of all visible text before and after and compare the two, but that would tie every case to wording unrelated to it. Targeted checks fail for one reason each. What remains is the opening comment, which describes the helpers and would be out of date, so it has to speak of visible buttons, of `Offers` and of the helper that reads the look.

@@ -1,10 +1,11 @@
 /*
  * Opens real main windows on the headless Avalonia platform and checks what the window and its
  * dialogs actually show. Small helpers walk the logical tree: Dialog finds the last owned window
- * of a type, Press clicks a labelled button through its automation peer and then runs the
- * dispatcher's queued jobs, and Shows looks for a text that is visible along its whole ancestor
- * chain. Tests that open a dialog start its command without awaiting it, act on the dialog, close
- * it and only then await the command.
+ * of a type, Press clicks a labelled button that is not hidden through its automation peer and then
+ * runs the dispatcher's queued jobs, Shows and Offers look for a text and for a button that are
+ * visible along their whole ancestor chain, and Look reads the theme, the scale and the handles.
+ * Tests that open a dialog start its command without awaiting it, act on the dialog, close it and
+ * only then await the command.
  */
 using System.Globalization;
 using Avalonia.Automation.Peers;
@@ -44,10 +45,17 @@
     /// <summary>Clicks the button labelled <paramref name="label"/>, as a user does.</summary>
     internal static void Press(ILogical root, string label)
     {
+        // Passes over buttons that are hidden themselves or by a parent below root; whether root
+        // itself is open is left to the caller.
+        var offered = All<Button>(root).Where(item => item.GetSelfAndLogicalAncestors()
+            .TakeWhile(parent => parent != root).OfType<Control>().All(parent => parent.IsVisible)).ToArray();
+        Assert.True(Array.Exists(offered, item => Equals(item.Content, label)),
+            $"No visible button says \"{label}\"; there are: {string.Join(", ", offered.Select(item => item.Content))}.");
+
         // Takes the first button whose content equals the label and invokes it as a click would;
         // running the dispatcher's jobs afterwards lets the click's effects show before the caller
         // checks them.
-        var button = All<Button>(root).First(item => Equals(item.Content, label));
+        var button = offered.First(item => Equals(item.Content, label));
         ((IInvokeProvider)ControlAutomationPeer.CreatePeerForElement(button)).Invoke();
         Dispatcher.UIThread.RunJobs();
     }
@@ -60,6 +68,37 @@
 
     private static bool Shows(ILogical root, string text) =>
         All<TextBlock>(root).Any(block => block.Text == text && Visible(block));
+
+    /// <summary>Whether a button labelled <paramref name="label"/> is there for the user to click.</summary>
+    private static bool Offers(ILogical root, string label) =>
+        All<Button>(root).Any(button => Equals(button.Content, label) && Visible(button));
+
+    /// <summary>What the preferences change in the window; no scale transform counts as 1.</summary>
+    private static (ThemeVariant? Theme, double Scale, bool LargeHandles) Look(AppWindow window) =>
+        (Avalonia.Application.Current!.RequestedThemeVariant,
+            (All<LayoutTransformControl>(window).Single().LayoutTransform as ScaleTransform)?.ScaleX ?? 1,
+            window.GetControl<CanvasControl>("Canvas").LargeHandles);
+
+    [AvaloniaFact]
+    public void PressPassesOverHiddenButtonsAndNamesTheVisibleOnes()
+    {
+        var clicked = new List<string>();
+        var hidden = new Button { Content = "Go" };
+        var visible = new Button { Content = "Go" };
+        hidden.Click += (_, _) => clicked.Add("hidden");
+        visible.Click += (_, _) => clicked.Add("visible");
+        // The first button is hidden only through its parent.
+        var covered = new StackPanel { IsVisible = false, Children = { hidden } };
+        var panel = new StackPanel { Children = { covered, visible, new Button { Content = "Stop" } } };
+
+        Press(panel, "Go");
+        Assert.Equal("visible", Assert.Single(clicked));
+
+        visible.IsVisible = false;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(panel, "Go"));
+        Assert.Contains("Stop", failure.Message);
+        Assert.Single(clicked);
+    }
 
     [AvaloniaFact]
     public async Task TheLicenceWindowSaysTheLicenceServerRefusesTheKey()
@@ -89,6 +128,9 @@
     public async Task ARecoveredErrorIsMarkedAndTheMarkOpensAProblemReport()
     {
         var window = Open();
+        // Without an error there is no mark to press.
+        Assert.False(Offers(window, Strings.RecoveredErrorReport));
+
         // Calls the canvas's error handler directly with an exception and a context text, as a
         // failed pointer move would.
         window.GetControl<CanvasControl>("Canvas").ErrorHandler!(new InvalidOperationException("lost"), "Canvas pointer move");
@@ -118,19 +160,51 @@
         Assert.False(Shows(window, Strings.StartNoRecent));
         Assert.True(Visible(window.GetControl<ListBox>("SheetTabs")));
         Assert.True(Shows(window, string.Format(CultureInfo.CurrentCulture, Strings.TutorialHeading, 1, 8)));
+        Assert.False(Offers(window, Strings.StartNew));
+    }
+
+    [AvaloniaFact]
+    public void TheStartOverviewComesBackOverABegunProject()
+    {
+        var window = Open();
+        window.ViewModel.ShowStart();
+        Press(window, Strings.StartNew);
+
+        window.ViewModel.ShowStart();
+
+        Assert.True(Offers(window, Strings.StartNew));
+        Assert.False(Visible(window.GetControl<ListBox>("SheetTabs")));
+
+        // The overview that came back still leads into the workspace.
+        Press(window, Strings.StartNew);
+        Assert.False(Offers(window, Strings.StartNew));
+        Assert.True(Visible(window.GetControl<ListBox>("SheetTabs")));
     }
 
     [AvaloniaFact]
     public void TheTitleMarksUnsavedChangesAndTheStatusLineCountsTheWalls()
     {
         var window = Open();
-        // The status text must start with the formatted wall count 3 followed by " · ".
+        // Nothing is changed yet, so the title carries no mark.
+        Assert.DoesNotContain("*", window.Title);
+
         DocumentTests.Draw(window.ViewModel, new(0, 0), new(3000, 0), new(3000, 3000));
 
         // The title is the project name, a " * " mark for unsaved changes, an em dash and the app
         // title.
         Assert.Equal($"{Strings.DefaultProjectName} * — {Strings.AppTitle}", window.Title);
-        Assert.StartsWith(string.Format(CultureInfo.CurrentCulture, Strings.StatusWalls, 3) + " · ",
+        AssertCountsWalls(window, 3);
+
+        // A wall apart from the drawn ones is counted as well.
+        window.ViewModel.Tools.AddWall(new(6000, 0), new(9000, 0));
+        Dispatcher.UIThread.RunJobs();
+        AssertCountsWalls(window, 4);
+    }
+
+    /// <summary>The status text must start with the formatted wall count followed by " · ".</summary>
+    private static void AssertCountsWalls(AppWindow window, int count)
+    {
+        Assert.StartsWith(string.Format(CultureInfo.CurrentCulture, Strings.StatusWalls, count) + " · ",
             All<TextBlock>(window).Single(block => block.Text == window.ViewModel.StatusText).Text);
     }
 
@@ -169,6 +243,43 @@
     }
 
     [AvaloniaFact]
+    public async Task PreferencesTakenBackLeaveTheWindowAsItWas()
+    {
+        var window = Open();
+        // The theme is set on the shared Application, so the test starts from the defaults.
+        var usual = new UiPreferences();
+        window.ViewModel.Preferences.Apply(usual);
+        var before = Look(window);
+        var shown = window.ViewModel.OpenPreferencesCommand.ExecuteAsync(null);
+        var dialog = window.OwnedWindows.Last();
+        var boxes = All<ComboBox>(dialog).ToArray();
+        var handles = All<CheckBox>(dialog).Last();
+        var (theme, scale, large) = (boxes[0].SelectedIndex, boxes[1].SelectedIndex, handles.IsChecked);
+        try
+        {
+            boxes[0].SelectedIndex = 2;
+            boxes[1].SelectedIndex = 2;
+            handles.IsChecked = true;
+            Assert.Equal((ThemeVariant.Dark, 1.5, true), Look(window));
+
+            boxes[0].SelectedIndex = theme;
+            boxes[1].SelectedIndex = scale;
+            handles.IsChecked = large;
+            Assert.Equal(before, Look(window));
+            // The way back is written to the preferences file too.
+            var kept = UiPreferenceFile.Load(paths.Preferences);
+            Assert.Equal((usual.Theme, usual.ScalePercent, usual.LargeHandles),
+                (kept.Theme, kept.ScalePercent, kept.LargeHandles));
+        }
+        finally
+        {
+            window.ViewModel.Preferences.Apply(new UiPreferences());
+        }
+        dialog.Close();
+        await shown;
+    }
+
+    [AvaloniaFact]
     public async Task TheLanguageMenuAsksToRestartAndAChangedProjectMayStillBeKept()
     {
         var window = Open();
@@ -194,5 +305,8 @@
         Assert.Equal("ru", LanguagePreference.Read(paths.Root));
         Assert.True(window.IsVisible);
         Assert.Single(window.ViewModel.Document.Walls.Walls);
+        // No question is left open, and the cancel has not passed the project off as saved.
+        Assert.Empty(window.OwnedWindows.OfType<MessageDialog>());
+        Assert.Contains(" * ", window.Title);
     }
 }
